Moving food looks static apart from its travel. Its opacity is picked once and then held, and the glow behind it always spans exactly 1.5 times the food's diameter, so nothing about it draws the eye as it drifts or comes to rest.

Let the glow breathe gently: about 10% larger and smaller than today's size, over roughly two seconds. Neighbouring foods should not swell in step, and the glow should hold its size while a food is being eaten. A derived view should be able to change the strength or turn the pulse off.

The view already does work every frame that produces no visible change. Update calls UpdateOpacity, which according to the summary on mLayer_0Alpha writes one alpha chosen in OnCreated to layer 2 in place of the base pulse. It then calls FreshScale, whose glow size comes from the radius, the sprite width and a literal 1.5. With an unchanged radius, both calls give the same answer each frame, so a moving food loses the base pulse and gets nothing in exchange.

I want to put the life back through the glow size and not through the alpha. The fixed alpha is clearly deliberate: OnCreated draws it at random between about 0.49 and 1, and the comments describe it as a replacement for the base behaviour. Animating layer 2 again would undo that choice. The glow on layer 0 is free for this, and FreshScale is already called every frame, so a varying factor reaches the screen without any new update path.

The factor becomes 1.5 times one plus an amount times a sine. With the amount at 0.1, the glow moves between 1.35 and 1.65 diameters and averages today's 1.5. A sine has no corners, so the glow slows at both ends of its swing, where a triangle wave would visibly bounce. I keep the phase as a fraction of a cycle from 0 to 1, which makes the period a plain number of seconds and makes a random start easy to pick.

Take the example in the existing comment, radius 10 on a 40-pixel sprite. Today the scale is 1.5 times 20 divided by 40, so 0.75 in every frame. With the pulse it is still 0.75 at phase 0, then 0.825 at phase 0.25 and 0.675 at phase 0.75. Starting from phase 0 with a two-second period, half a second of updates brings the phase to 0.25, so that food reaches its widest glow of 0.825 there.

Advancing the phase has to be separate from computing the size. FreshScale is a public override and may well be called from places other than Update, for instance when a radius changes. If it moved the pulse itself, each extra call would push the glow ahead, and it has no frame time to work with anyway. So Update moves the phase on using its deltaTime, and FreshScale only reads the result. Calling FreshScale twice in a frame then gives the same size twice.

Each food needs its own starting point, or a cluster of foods created together would swell as one. OnCreated already makes one random choice per food for the alpha, so a second draw beside it is the natural spot. I take it after the alpha, so the alpha's own range and calculation stay as they are. It does consume one more value from Unity's shared random generator, which would only matter to code that depends on an exact seeded sequence; I doubt any does, but that is worth a quick check. The field itself starts at 0, so a FreshScale that runs before the random choice gets exactly the 1.5 factor.

Being eaten is the one state where the pulse should stop. The food is probably being scaled as a whole at that point, and a glow breathing on its own underneath would muddle that motion. I freeze the phase while food.IsEating is true and do not reset it to zero, because a reset could make the glow jump by up to a tenth of its normal size in the very frame the eating starts. Frozen, the glow keeps whatever factor it had. If a food ever leaves that state, the pulse carries on from the same point.

Long frames and long lives both need a moment's thought. Wrapping the phase with Mathf.Repeat handles a frame longer than a whole period, and it keeps the number small, so a food that stays around for a long time does not lose precision in the sine. Because the step is deltaTime over the period, the speed of the pulse does not depend on the frame rate.

For the strength I prefer a protected virtual property to a constant, since a derived view may want a calmer glow or none. Returning 0 makes the sine term vanish and gives back the fixed 1.5 factor. The period and the base size can stay private constants until something needs them to vary. The constructor is untouched, so WMovableFood, which builds its view with new WMovableFoodView(this), needs no change.

A test should pin the factor at phases 0, 0.25 and 0.75 as 1.5, 1.65 and 1.35, allowing for float tolerance. It should also check that an amount of 0 gives 1.5 at any phase, that repeated FreshScale calls without an Update leave the glow alone, and that the phase does not move while IsEating is true. Whether 10% over two seconds looks right against the real sprites is a matter of taste, and I would judge it in a running scene.

@@ -1,9 +1,10 @@
 /*
  * Draws moving food. OnCreated picks the layer 1 sprite and material for festival, zombie or
  * normal scenes and fixes a random alpha for layer 2. Update replaces the base movement with
- * velocity extrapolation pulled toward the food's position. It then reapplies that fixed alpha and
- * rescales the layers every frame. OnSpawn is overridden as empty, so the base sprite load on a
- * Layer child never runs.
+ * velocity extrapolation pulled toward the food's position. It then reapplies that fixed alpha,
+ * moves the glow pulse of layer 0 on and rescales the layers every frame. The pulse starts at a
+ * random point for each food and holds still while the food is being eaten. OnSpawn is overridden
+ * as empty, so the base sprite load on a Layer child never runs.
  */
 using UnityEngine;
 using Zalvolio;
@@ -15,6 +16,30 @@
     /// place of the base pulse.
     /// </summary>
     protected float mLayer_0Alpha = 1.0f;
+
+    /// <summary>
+    /// Size of the glow layer at rest, in food diameters.
+    /// </summary>
+    private const float GlowSize = 1.5f;
+
+    /// <summary>
+    /// Seconds the glow takes to grow, shrink and return to its resting size.
+    /// </summary>
+    private const float GlowPulsePeriod = 2.0f;
+
+    /// <summary>
+    /// Position in the glow pulse as a fraction of one period, from 0 to 1.
+    /// </summary>
+    private float mGlowPhase = 0.0f;
+
+    /// <summary>
+    /// How far the glow swings to each side of its resting size, as a fraction of that size.
+    /// A derived view can return 0 to keep the glow still.
+    /// </summary>
+    protected virtual float GlowPulseAmount
+    {
+        get { return 0.1f; }
+    }
 
     public WMovableFoodView(WFood f) : base(f) { }
 
@@ -76,6 +101,9 @@
         // The float Range includes both ends, so 125 to 255 divided by 255 gives about 0.49 to 1.
         mLayer_0Alpha = (Random.Range(MinOpacity, MaxOpacity) / 255);
 
+        // A random start keeps foods created together from pulsing in step.
+        mGlowPhase = Random.Range(0.0f, 1.0f);
+
         FreshColor();
     }
 
@@ -100,8 +128,31 @@
 
 
         UpdateOpacity();
-        // FreshScale runs every frame here, since the layer sizes follow nRadius.
+        AdvanceGlowPulse(deltaTime);
+        // FreshScale runs every frame here, since the layer sizes follow nRadius and the glow
+        // also follows its pulse.
         FreshScale();
+    }
+
+    /// <summary>
+    /// Moves the glow pulse on by one frame. The phase is frozen while the food is being eaten, so
+    /// the glow keeps the size it had when the eating started.
+    /// </summary>
+    private void AdvanceGlowPulse(float deltaTime)
+    {
+        if (food.IsEating)
+            return;
+
+        // Repeat wraps the phase, so it stays small however long the food lives.
+        mGlowPhase = Mathf.Repeat(mGlowPhase + deltaTime / GlowPulsePeriod, 1.0f);
+    }
+
+    /// <summary>
+    /// Current size of the glow layer in food diameters: 1.35 to 1.65 with the default amount.
+    /// </summary>
+    private float GetGlowSize()
+    {
+        return GlowSize * (1.0f + GlowPulseAmount * Mathf.Sin(mGlowPhase * 2.0f * Mathf.PI));
     }
 
     public override void FreshScale()
@@ -115,9 +166,9 @@
 
         if (mLayer_0 != null)
         {
-            // The glow layer spans 1.5 times the diameter: radius 10 on a 40-pixel sprite gives
-            // 0.75.
-            float scale = 1.5f * (food.FoodInfo.nRadius * 2) /
+            // The glow layer pulses around 1.5 times the diameter: radius 10 on a 40-pixel sprite
+            // gives 0.75 at rest, and 0.675 to 0.825 over a pulse with the default amount.
+            float scale = GetGlowSize() * (food.FoodInfo.nRadius * 2) /
                           (mLayer_0.sprite.rect.width);
 
                           mLayer_0.transform.localScale = new Vector3(scale, scale, 1);
